The touchpad look control loses track of the finger in two common cases. If another finger is already on the screen, for example a thumb on a movement stick, a drag that starts on the pad is never picked up by the per-frame touch polling. If the system cancels a touch instead of ending it, or the component is disabled mid-drag, the lock is never released, and the pad stops accepting new drags. Look input should follow the finger that started on the pad wherever it sits among the active touches. It should also release cleanly whenever that finger goes away.

The polled path in HandleTouchpadInput checks Input.touchCount and then only ever reads Input.GetTouch(0). All of its logic depends on that one touch: the Began check that locks onto a finger, the Moved handling that turns deltas into yaw and pitch, and the Ended check that releases the lock. The lock itself is keyed on fingerId, which is stable for the life of a touch. The index into the touch list is not stable, and the code treats index 0 as if it were the finger it cares about.

In a first-person control scheme this fails almost at once. Say the left thumb lands on a movement stick first and gets fingerId 0 at index 0. The right thumb then lands on the pad with fingerId 1 at index 1. Under the present lines GetTouch(0) keeps returning the stick finger. Its Began fails IsPointerOnTouchpad, isTouching is false, so nothing happens, and the pad finger is never looked at by this path. With every touch visited, index 1 is reached, its Began passes the pad test, touchId becomes 1, and its later Moved frames drive the camera.

The second weakness is in the release check. It only tests TouchPhase.Ended, and the comment above it admits that a Canceled touch keeps its id tracked. Take a tracked finger with fingerId 2 that the system cancels. Today isTouching stays true, touchId stays 2 and isFirstTouch stays true. Every later Began is then refused by the polled path because isFirstTouch is set. OnPointerDown refuses every new pointer too, because isTouching is set. The pad stays dead until some future touch happens to reuse fingerId 2 and end normally. Because finger ids are reused, that can even revive the lock on an unrelated finger. Treating Canceled the same as Ended releases the lock right away.

The same stale lock appears if the component is disabled during a drag. Update stops running, so no Ended is seen, and a pointer-up may never reach a disabled handler. On re-enable the flags still claim a finger is held. Resetting the lock when the component is disabled closes that gap. Yaw and pitch are left alone, so the camera keeps its angle and the next drag carries on from it.

For the loop I can keep the current shape. The body of the touchCount check is already indented one level inside a block, so turning that block into a for loop over Input.touchCount, reading Input.GetTouch(i), leaves the body's indentation unchanged. The Began, Moved and release checks already compare touch.fingerId against touchId, so they work per touch without change. One line does need care: the Began branch that ignores a second finger currently calls return. With a single touch that was harmless. Inside a loop it would stop processing for the whole frame, so a second finger landing would skip the tracked finger's Moved. It has to become continue.

I considered searching the list for the tracked fingerId and handling only that touch. But the lock has to be acquired by a Began on some touch first, so every touch still has to be checked for Began while nothing is tracked. Visiting every touch covers both needs with the logic already in place. The isFirstTouch guard still stops a second finger from re-anchoring the drag. Its comment about polling only index 0 becomes false and has to go. The header comment describing the polled path, and how the lock is cleared, also needs updating.

Three places now clear the lock: the polled release, OnPointerUp, and the new disable reset. Each would otherwise repeat the same three assignments, so I want a small private helper that clears isTouching, touchId and isFirstTouch together. Then the paths cannot drift apart. The touchId doc comment still holds as written, since both paths still set the id on press and reset it on release.

One edge case to check is the sentinel. The event path stores eventData.pointerId, and for a mouse that can be -1, the same value as "no finger". Touch fingerIds are never negative, so the new Canceled check, which also requires touch.fingerId == touchId, cannot release a mouse-held lock by accident. OnPointerUp keeps its existing condition. Another case is a Stationary touch. It matches none of the branches, which is the same as today. The two paths also still share previousTouchPosition, so whichever reports a finger's move first uses it and the other sees a zero delta. That is unchanged.

Callers do not notice anything on the event path. The existing test builds the script, sets sensitivity to 3, and checks that the camera's forward matches a yaw of 3 degrees. It most likely drives OnPointerDown and OnDrag, whose rotation math stays as it is, so the result is unchanged. OnPointerUp still clears the same three fields, now through the helper.

For tests, I would pin down that a pad drag is tracked when it is not the first touch on the screen, and that a Canceled phase on the tracked finger lets a fresh touch lock on afterwards. I would also check that disabling and re-enabling mid-drag lets OnPointerDown accept a new pointer, and that yaw and pitch survive the release. Touch input is hard to fake in edit-mode tests, so the event-path and disable cases are probably the practical ones to automate.

@@ -1,10 +1,11 @@
 /*
  * Turns drags that start inside touchpadBase into camera look rotation. Two input paths feed the
- * same state. HandleTouchpadInput polls Input.GetTouch(0) every frame, and the EventSystem
+ * same state. HandleTouchpadInput polls every active touch each frame, and the EventSystem
  * handlers OnPointerDown, OnDrag and OnPointerUp do the same work for pointers. Each path locks
  * onto one finger id and adds to yaw and pitch from the position change, scaled by the
  * controller's sensitivity and the frame time. It then writes an absolute local rotation to
- * playerCamera. Releasing the tracked finger clears the lock.
+ * playerCamera. Releasing or cancelling the tracked finger, or disabling the component, clears
+ * the lock.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,17 +53,26 @@
     HandleTouchpadInput();
   }
 
+  void OnDisable()
+  {
+    // While disabled no release event arrives, so a held lock would outlive the finger.
+    ReleaseTouch();
+  }
+
   void HandleTouchpadInput()
   {
-    if (Input.touchCount > 0)
-    {
-      Touch touch = Input.GetTouch(0);
+    // The tracked finger keeps its fingerId but not its index: a finger that landed earlier
+    // elsewhere sits before it, and its index shifts as other fingers lift. Every touch is
+    // visited so the tracked one is found wherever it sits.
+    for (int i = 0; i < Input.touchCount; i++)
+    {
+      Touch touch = Input.GetTouch(i);
 
       // İlk dokunmayı kontrol et
       if (touch.phase == TouchPhase.Began)
       {
         // isFirstTouch stops a second Began from re-anchoring the drag while a finger is already
-        // tracked. Only the touch at index 0 is polled.
+        // tracked.
         if (!isFirstTouch && IsPointerOnTouchpad(touch.position))
         {
           isTouching = true;
@@ -73,7 +83,8 @@
         else if (isTouching && touch.fingerId != touchId)
         {
           // Eğer aynı dokunma başkalarına sekirse, tekrar kontrol et
-          return;
+          // Skip only this finger; the tracked one may still come later in the list.
+          continue;
         }
       }
 
@@ -108,12 +119,11 @@
         previousTouchPosition = touchPosition;
       }
 
-      // Only Ended releases the lock; a touch that ends in Canceled keeps its finger id tracked.
-      if (touch.phase == TouchPhase.Ended && touch.fingerId == touchId)
-      {
-        isTouching = false;
-        touchId = -1;
-        isFirstTouch = false;
+      // Ended and Canceled both mean the finger is gone, so either one releases the lock.
+      if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) &&
+          touch.fingerId == touchId)
+      {
+        ReleaseTouch();
       }
     }
   }
@@ -178,10 +188,19 @@
     // Releasing any other pointer leaves the tracked finger in place.
     if (eventData.pointerId == touchId)
     {
-      isTouching = false;
-      touchId = -1;
-      isFirstTouch = false;
-    }
+      ReleaseTouch();
+    }
+  }
+
+  /// <summary>
+  /// Clears the finger lock for both input paths, so the next press on the pad starts a new drag.
+  /// Yaw and pitch are kept, so that drag continues from the current angle.
+  /// </summary>
+  private void ReleaseTouch()
+  {
+    isTouching = false;
+    touchId = -1;
+    isFirstTouch = false;
   }
 
   /// <summary>
